When a filter leaves the technician's job list empty, the screen says only that no jobs were found for the given criteria. The technician cannot tell whether the centre, the dates or the state is to blame, and has to try each one by hand. The message should also say which criterion emptied the list and, when it is the dates, how many jobs lie before and after them and the nearest day on each side. Where the cause cannot be told reliably, the present text should stay as it is. What the filter returns must not change.

When the filtered list comes out empty and the screen is not rotating, Filtrar clears the adapter and shows one fixed sentence, "No se encontraron trabajos para los criterios especificados". Three criteria stand behind that sentence: the centre, the date range and the state. Nothing in the text says which one did it, so a technician with work two days away sees the same words as one with no work at all.

The information needed for a better answer is already in memory at that moment. ObtenerTrabajos has handed over the jobs before any filter touches them, and the method still has the centre array and both date bounds. The need is therefore only to keep hold of the loaded jobs until the message is built, and to ask them a few questions once nothing is left.

I cannot simply use oListTareas for that. It starts as the loaded list, but by the time the message is built it may refer to something already filtered, probably so in planning mode, where the planning object does the selection. A separate reference, oListCargados, taken right after the await, always means the jobs as they were loaded. It costs one variable and no second load.

The sync path needs care. With sincronizando set and both bounds given, oListTareas is the stored oListTrabajos, which is the result of an earlier filter. Counting in it would understate what exists: if the last filter left nothing, the message would claim there are no jobs loaded at all. So oListCargados stays null on that path, and the helper returns the present sentence alone. Saying less is better than saying something false.

The criteria are checked in a fixed order: centre, then dates, then state. If no loaded job belongs to the chosen centres, the dates do not matter yet, and the message gives the number of jobs in other centres. If the centre has jobs within the dates and the result is still empty, only the state can have removed them. I reach that last conclusion by elimination, which is why MensajeSinTrabajos does not take estado at all.

That elimination is the main reason for this shape. The alternative is to repeat the state conditions in the helper and count what would match with each criterion relaxed. It would give slightly richer numbers, but the rules for each state, already written in two switches of Filtrar, would then live in the helper as well, and a later change to one would make the message contradict the list. The order check needs only the centre and the dates, which are simple comparisons.

Take a filter for one centre with both bounds on 10/03/2025, where that centre has jobs dated 03/03/2025, 05/03/2025 and 14/03/2025. Today the user reads just the fixed sentence. With the new lines the same sentence is followed by ". Hay 2 trabajos antes (el último, el 05/03/2025) y 1 trabajo después (el primero, el 14/03/2025)." The technician knows at once which way to move the dates.

Now suppose the range is 01/03/2025 to 31/03/2025 for the same centre and the chosen state matches none of the three. The present text is again identical. The new one ends in ". Hay 3 trabajos en esas fechas con otro estado.", which points at the state and leaves the dates alone. The counts in the date message ignore the state, so moving the range can still lead to this second message; I say so in the summary of the helper.

Some inputs make the date hint meaningless. If the first bound falls after the last one, no job can ever lie between them, and a job in the middle would count as both before and after. The helper detects that first and says that the start date is later than the end. This uses only the date part of each bound, so two different hours on the same day are not treated as reversed.

Jobs without a date are the other odd case. The surrounding code treats DateTime.MinValue as the unset date for the bounds, and I treat a job's Fecha the same way. Without that, an undated job would be offered as the nearest earlier one, on 01/01/0001. When a centre has only such jobs, the message says they have no date. When dated and undated jobs are mixed, only the dated ones are counted.

With planning required, the days probably come from the technician's plan and not from Fecha, so a hint built on Fecha could send the user to the wrong week. The helper returns the present sentence there. The one exception is an empty load, because "No hay ningún trabajo cargado" holds whichever way the days are decided, so that check comes before the planning one.

The order of calls also matters a little. In the branch where nothing is filtered, the list given to the adapter may be the very object that was loaded, and what ActualizarLista does with its list still has to be checked. I build the text before calling it, so the counts cannot depend on that. The adapter is still cleared first and the message shown afterwards, as now, and the rotating case still shows neither.

Filtrar keeps its signature. GetTrabajos passes all eight arguments and discards the task, so it needs no change, and the list returned and stored is the same as before. The only difference a user meets is the longer text. Neither the header nor the method summary describes the empty case, so both gain a sentence about it. Dates use the pattern with quoted slashes, so the separator does not vary with the device's culture.

A test should pin the text for each outcome: nothing loaded, another centre, another state, jobs only before, jobs only after, both sides, undated jobs and a reversed range. It should check the singular, "1 trabajo", next to the plural. Two more cases guard the limits: a sync over the stored list and a planning setup with jobs loaded must both give exactly today's sentence. A job dated on either bound must count as inside the range, since both comparisons are inclusive.

@@ -3,7 +3,8 @@
  * runs the sync with the inspection service and the server. Filtrar takes its jobs from the cached
  * oListTrabajos during a sync with a set range, and otherwise from ObtenerTrabajos. It may widen
  * the range to span every job or planned day and retitle the action bar, then filters, pushes the
- * result to the adapter and stores it back in oListTrabajos. The text overload of SincronizarTodo
+ * result to the adapter and stores it back in oListTrabajos. When nothing is left, the message
+ * says which criterion emptied the list, if that can be told. The text overload of SincronizarTodo
  * shows a progress dialog, updates the inspection service, optionally syncs the server and ends
  * with FinSincronizar. HayRevisionesConPrivolor reads whatever list Filtrar stored last.
  */
@@ -47,7 +48,8 @@
         /// Returns null without touching any state when there is no adapter. On any exception it
         /// returns the last stored oListTrabajos unchanged. With the default estado of -1 in
         /// non-planning mode, no case matches, so the whole list is returned with no centre or date
-        /// filter applied.
+        /// filter applied. An empty result shown on screen comes with the text of
+        /// MensajeSinTrabajos.
         /// </summary>
         private async Task<List<Entidades.Trabajo>> Filtrar(int[] idCentro, DateTime dFechaDesde, DateTime dFechaHasta, bool sincronizando = false, bool actualizar_fechas = false, int estado = -1, bool actualizar_lista = true, bool rotando = false)
         {
@@ -59,6 +61,9 @@
                     dFechaHastaActual = dFechaHasta;
 
                     List<Entidades.Trabajo> oListTareas;
+                    // The jobs as loaded, before any filter. Stays null when the cached list is
+                    // reused, since an earlier filter may have narrowed it.
+                    List<Entidades.Trabajo> oListCargados = null;
 
                     // Each bound is compared through the text of ToShortDateString2, so only its
                     // date part decides whether it equals DateTime.MinValue. A sync with both
@@ -68,6 +73,7 @@
                     else
                     {
                         oListTareas = await ObtenerTrabajos();
+                        oListCargados = oListTareas;
 
                         // The range is rebuilt when the caller asks for it or when both bounds are
                         // at the minimum date, and only if jobs were loaded.
@@ -225,13 +231,16 @@
                     {
                         // On an empty result while rotating, the adapter and message are skipped
                         // and the list shown stays as it was. Otherwise the list is cleared and
-                        // the user is told that nothing matched.
+                        // the user is told that nothing matched and, if known, why.
                         if (oTrabajosFiltrados.Count == 0)
                         {
                             if (!rotando)
                             {
+                                // Built before the adapter is given its list, which may be the
+                                // loaded one.
+                                string mensaje = MensajeSinTrabajos(oListCargados, idCentro, dFechaDesde, dFechaHasta);
                                 adapter.ActualizarLista(oTrabajosFiltrados);
-                                Consola.MostrarMensaje("No se encontraron trabajos para los criterios especificados", "Telrator");
+                                Consola.MostrarMensaje(mensaje, "Telrator");
                             }
                         }
                         else
@@ -250,6 +259,72 @@
             {
                 return oListTrabajos;
             }
+        }
+
+        /// <summary>
+        /// Text for a filter that left no jobs. The general sentence is followed by the first
+        /// criterion that leaves none of the loaded jobs: centre, dates or, by elimination, state.
+        /// It stands alone when oListCargados is null or the jobs are filtered by the plan. The
+        /// counts do not take the state into account.
+        /// </summary>
+        private string MensajeSinTrabajos(List<Entidades.Trabajo> oListCargados, int[] idCentro, DateTime dFechaDesde, DateTime dFechaHasta)
+        {
+            string mensaje = "No se encontraron trabajos para los criterios especificados";
+
+            if (oListCargados == null)
+                return mensaje;
+
+            if (oListCargados.Count == 0)
+                return mensaje + ". No hay ningún trabajo cargado.";
+
+            // With planning, the days come from the plan and not from Fecha, so the hints below
+            // could be wrong.
+            if (oConfig.RequierePlanificacionTrabajoTecnico != 0)
+                return mensaje;
+
+            // A null idCentro stands for every centre.
+            List<Entidades.Trabajo> oDelCentro = oListCargados.Where(t => idCentro is null || idCentro.Contains(t.IdObjCentro)).ToList();
+            if (oDelCentro.Count == 0)
+                return mensaje + ". Hay " + ContarTrabajos(oListCargados.Count) + " en otros centros.";
+
+            if (dFechaDesde.Date > dFechaHasta.Date)
+                return mensaje + ". La fecha inicial es posterior a la final.";
+
+            // Jobs of the centre inside the range can only have been left out by their state.
+            int enFechas = oDelCentro.Count(t => t.Fecha.Date >= dFechaDesde.Date && t.Fecha.Date <= dFechaHasta.Date);
+            if (enFechas > 0)
+                return mensaje + ". Hay " + ContarTrabajos(enFechas) + " en esas fechas con otro estado.";
+
+            return mensaje + ". " + DescribirFechasCercanas(oDelCentro, dFechaDesde, dFechaHasta);
+        }
+
+        /// <summary>
+        /// Says how many of the jobs lie before and after the range, with the nearest day on each
+        /// side. Expects a range in order and no job inside it.
+        /// </summary>
+        private static string DescribirFechasCercanas(List<Entidades.Trabajo> oTrabajos, DateTime dFechaDesde, DateTime dFechaHasta)
+        {
+            // DateTime.MinValue marks a job without a date, which is on neither side.
+            List<DateTime> oDias = oTrabajos.Select(t => t.Fecha.Date).Where(d => d != DateTime.MinValue).ToList();
+            List<DateTime> oAnteriores = oDias.Where(d => d < dFechaDesde.Date).ToList();
+            List<DateTime> oPosteriores = oDias.Where(d => d > dFechaHasta.Date).ToList();
+
+            if (oAnteriores.Count == 0 && oPosteriores.Count == 0)
+                return "Hay " + ContarTrabajos(oTrabajos.Count) + " sin fecha.";
+
+            List<string> oPartes = new List<string>();
+            if (oAnteriores.Count > 0)
+                oPartes.Add(ContarTrabajos(oAnteriores.Count) + " antes (el último, el " + oAnteriores.Max().ToString("dd'/'MM'/'yyyy") + ")");
+            if (oPosteriores.Count > 0)
+                oPartes.Add(ContarTrabajos(oPosteriores.Count) + " después (el primero, el " + oPosteriores.Min().ToString("dd'/'MM'/'yyyy") + ")");
+
+            return "Hay " + string.Join(" y ", oPartes) + ".";
+        }
+
+        /// <summary>The number of jobs with its noun, in the singular for one.</summary>
+        private static string ContarTrabajos(int numero)
+        {
+            return numero == 1 ? "1 trabajo" : numero + " trabajos";
         }
 
         public async void SincronizarTodo(string mensaje_sincronizacion, double pPorcSincro, Dictionary<string, int> oEstadosRevisionAnterior, string mensaje_privolor, bool todo, bool pSincroAutomatica)
